A resource bundle can end up loaded with nobody holding it. If every reference is released while the bundle is still loading, the release finds nothing loaded and does nothing. The load then finishes and keeps the bundle and its dependencies in memory with a reference count of zero. They stay there until some later load and release happens to clean them up. Releases made during a load should be honoured once the load ends. The bundle should also tell callers whether its last load failed and how many references hold it, so stuck or failed bundles are easy to spot.

Today the bundle's lifecycle rests on three separate pieces of state: `assetBundle`, `isLoading` and `error`. `LoadAsync` increments `referenceCount` first. It returns at once if `assetBundle` is already set. If `isLoading` is true, it spins until that flag drops. Otherwise it sets `isLoading`, clears `error`, yields to `ResourceLoader.LoadBundle`, and clears the flag afterwards. `OnLoaded` only stores the bundle and the error. `Release` decrements the count, clamps it at zero, and unloads only when `assetBundle` is non-null at that moment.

The gap is the window while a load is running. Suppose one caller calls `LoadAsync`, which makes the count 1 and sets `isLoading`, and then releases before the loader has produced the bundle. `Release` takes the count to 0, sees `assetBundle == null` and returns without doing anything. The loader then calls `OnLoaded` with a real bundle, `isLoading` goes back to false, and the object sits with `IsLoaded` true and a count of 0. Its entries in `dependencies` still hold a reference on each dependency bundle. Nothing will ever call `Release` for it, because every reference has already been dropped. The memory is freed only if some unrelated resource later loads and releases the same bundle.

There is a smaller version of the same problem. The loader reports the bundle through `OnLoaded`, probably as its final step. A `Release` that lands between that call and the moment `LoadAsync` resumes sees a non-null bundle. It unloads the bundle and clears `dependencies` while the loading coroutine still considers itself in progress. That is also wrong. A release during a load should be remembered and acted on once the load is over, not acted on half-way through.

The root cause is that "loading" and "loaded" are inferred from two independent fields that can disagree. I want a single private `LoadState` with four values: `Unloaded`, `Loading`, `Loaded` and `Failed`. It replaces `isLoading`, and every decision reads from it. `IsLoaded` becomes `state == LoadState.Loaded` and `IsLoading` becomes `state == LoadState.Loading`. The state changes only in `LoadAsync` and in the unload path, so there is no window where the flags contradict each other.

I considered a smaller fix: keep `isLoading` and add a "pending release" boolean that `Release` sets when it hits zero mid-load. That needs one more flag to stay in sync with the other two. It also does nothing for the `OnLoaded` window. It leaves no way to tell a bundle that failed apart from one that was never loaded, which is the other thing I want to expose. The state field handles all three with less bookkeeping.

The deferral itself is simple. `Release` still decrements and clamps the count to zero, exactly as now. When the count reaches zero and the state is `Loading`, it returns instead of unloading. When `LoadAsync` resumes after the loader, it first sets the state to `Loaded` or `Failed` depending on whether `assetBundle` was set. Then it checks `referenceCount`. If the count is still positive, the load is kept. If it is zero, every holder went away during the load, so the load itself runs the unload. No other code would ever do it.

The unload moves into a private `Unload` method so that `Release` and the end of `LoadAsync` share it. Like the present code, it does nothing when `assetBundle` is null. Otherwise it calls `assetBundle.Unload(false)`, nulls the field, sets the state to `Unloaded` and releases the dependencies. Dependencies are still released only when a bundle was actually loaded, as they are now. On a failed load the loader probably releases them itself, since it calls `ResourceBundle.ReleaseDependencies` on that path, so releasing them again here would risk a double release.

Waiters change slightly. Today a caller arriving while `OnLoaded` has stored the bundle but the loader has not returned finds `assetBundle` set and leaves at once. With the state field, that caller waits until the state leaves `Loading`. That is a frame or so later, and it then sees the same bundle. The loop becomes `while (state == LoadState.Loading)`. A waiter holds its own reference, so the count cannot be zero when the load ends while a waiter exists. The deferred unload therefore never pulls a bundle away from someone who is waiting for it.

Failure gets its own state so it can be observed. After a failed load the state is `Failed` and `error` keeps its message. The next `LoadAsync` still sees "not loaded, not loading", resets `error` and tries again, which is the same retry behaviour as today. A public `HasFailed` reports this. It stays true until the next attempt begins, because the state then moves to `Loading`. Releasing a failed bundle down to zero does nothing, as now, and leaves `HasFailed` true. I am also exposing `ReferenceCount` read-only. A bundle that stays loaded with no visible user is exactly what this change targets, and the count is the quickest way to see why a bundle is still resident.

Here is the first example under both versions. Resource A calls `LoadAsync`, so the count is 1 and the bundle is loading. A releases before the loader finishes, so the count is 0. Under the present code the load completes with `IsLoaded` true and `referenceCount` 0, and the dependencies stay referenced. Under the new code `Release` returns because the state is `Loading`. When the loader returns, the state becomes `Loaded`, the count check finds 0, and `Unload` runs. The end result is `IsLoaded` false, `IsLoading` false, `ReferenceCount` 0 and the dependencies released.

The second example has two holders. A starts the load and B waits, so the count is 2. A releases mid-load and the count drops to 1. Under both versions nothing is unloaded then. Under the new code the load ends as `Loaded` and is kept because the count is 1, and B's later `Release` takes it to 0 and unloads. A failing load with both releases made early ends as `Failed` with count 0 and no bundle held. That matches today except that `HasFailed` now reports it.

Callers keep their contracts. `Resource` still yields on `LoadAsync` and then reads `AssetBundle` and `Error`, which are set once the load ends. `ResourceLoader` reads `dependency.IsLoaded` after yielding on the dependency's `LoadAsync`. By then the state is already `Loaded` or `Failed`, so it gets the same answer as before. `OnLoaded` and `ReleaseDependencies` keep their signatures. The doc comments on `LoadAsync` and `Release` need to say that a release may come before the load finishes and is carried out afterwards.

A test should pin down four cases: release during a successful load ends unloaded with the dependencies released; release during a failed load ends `Failed` with nothing held; a second holder keeps the bundle after the first releases mid-load; and a later `LoadAsync` on a failed bundle retries and clears `HasFailed`. A fifth case should check that an extra `Release` on an unloaded bundle still leaves `ReferenceCount` at 0 instead of going negative.

@@ -13,7 +13,7 @@
         private readonly string assetBundleID;
         private readonly List<ResourceBundle> dependencies = new List<ResourceBundle>();
         private AssetBundle assetBundle;
-        private bool isLoading;
+        private LoadState state;
         private string error;
         private int referenceCount;
 
@@ -35,7 +35,7 @@
         /// </summary>
         public bool IsLoaded
         {
-            get { return assetBundle != null; }
+            get { return state == LoadState.Loaded; }
         }
 
         /// <summary>
@@ -43,7 +43,24 @@
         /// </summary>
         public bool IsLoading
         {
-            get { return isLoading; }
+            get { return state == LoadState.Loading; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to load the asset bundle failed. It stays set until the
+        /// next attempt begins.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return state == LoadState.Failed; }
+        }
+
+        /// <summary>
+        /// Gets the number of references that currently hold the asset bundle.
+        /// </summary>
+        public int ReferenceCount
+        {
+            get { return referenceCount; }
         }
 
         internal AssetBundle AssetBundle
@@ -62,19 +79,20 @@
         }
 
         /// <summary>
-        /// References the bundle and waits until it is loaded, or has failed to load. Each call is matched by a <see cref="Release"/>.
+        /// References the bundle and waits until it is loaded, or has failed to load. Each call is matched by a <see cref="Release"/>,
+        /// which may come before the load has finished; if no reference is left by then, the bundle is unloaded right away.
         /// </summary>
         internal IEnumerator LoadAsync()
         {
             referenceCount++;
-            if (assetBundle != null)
+            if (state == LoadState.Loaded)
             {
                 yield break;
             }
 
-            if (isLoading)
+            if (state == LoadState.Loading)
             {
-                while (isLoading)
+                while (state == LoadState.Loading)
                 {
                     yield return null;
                 }
@@ -82,10 +100,17 @@
                 yield break;
             }
 
-            isLoading = true;
+            state = LoadState.Loading;
             error = null;
             yield return ResourceLoader.LoadBundle(this, dependencies);
-            isLoading = false;
+            state = assetBundle != null ? LoadState.Loaded : LoadState.Failed;
+            if (referenceCount > 0)
+            {
+                yield break;
+            }
+
+            // Every reference was released while the bundle was loading, so nothing else will unload it.
+            Unload();
         }
 
         internal void OnLoaded(AssetBundle assetBundle, string error)
@@ -95,7 +120,8 @@
         }
 
         /// <summary>
-        /// Drops a reference; the bundle and its dependencies are unloaded with the last one.
+        /// Drops a reference; the bundle and its dependencies are unloaded with the last one. If the bundle is still
+        /// loading, the unload is left to <see cref="LoadAsync"/> once the load has finished.
         /// </summary>
         internal void Release()
         {
@@ -106,12 +132,25 @@
             }
 
             referenceCount = 0;
-            if (assetBundle != null)
+            if (state == LoadState.Loading)
             {
-                assetBundle.Unload(false);
-                assetBundle = null;
-                ReleaseDependencies(dependencies);
+                return;
             }
+
+            Unload();
+        }
+
+        private void Unload()
+        {
+            if (assetBundle == null)
+            {
+                return;
+            }
+
+            assetBundle.Unload(false);
+            assetBundle = null;
+            state = LoadState.Unloaded;
+            ReleaseDependencies(dependencies);
         }
 
         internal static void ReleaseDependencies(List<ResourceBundle> dependencies)
@@ -123,5 +162,13 @@
 
             dependencies.Clear();
         }
+
+        private enum LoadState
+        {
+            Unloaded,
+            Loading,
+            Loaded,
+            Failed
+        }
     }
 }
